An equipment's code in memory can disagree with its row. When saving an equipment without a code fails, for example on one of its units, the object keeps the code taken from the discarded id, so a second attempt treats it as a typed code and the record no longer gets its own id. When an equipment is updated with a blank code, the row receives the id but the edited object stays blank. After a successful write the object that supplied the values should hold the stored code, trimmed; after a failed one, the code the caller gave.

Save has a rule that an equipment with a blank Codigo takes its id as its code. The present lines apply it inside the transaction: when Codigo is blank, they assign `_id.ToString()` to the property and then send a second UPDATE with that value. The units are saved afterwards, in the same transaction. So the property already holds the generated code while there is still work that can fail.

The second delegate given to ExecutaTransacao in Save only does `_id = 0`. It is probably what runs when the transaction is rolled back, since clearing the id makes sense only then. It forgets the other field that the transaction changed. The id goes back to 0, but Codigo keeps a text built from an id that no row has.

Take a new equipment with Codigo null that receives id 42, and let the save of one unit throw. Today the object ends with id 0 and Codigo "42". The user corrects the unit and saves again, and the sequence now probably gives 43. Codigo is no longer blank, so the `if` is skipped and the row with id 43 keeps the code "42", as though somebody had typed it. With the new lines the failure puts Codigo back to null, and the second attempt ends with "43" in both the object and the row.

Update has the opposite gap. Its parameter line writes `_id.ToString()` when `pEquipamento.Codigo` is blank and the trimmed code otherwise, but nothing is assigned to pEquipamento. If the object with id 42 receives a pEquipamento whose Codigo is "", the row gets "42" and pEquipamento stays at "". With " A1 " the row gets "A1" and the object keeps the spaces. With the new lines pEquipamento ends with "42" and "A1" respectively.

This matters because FrmEquipamento calls Update on `_equipamentoOld`, which is a clone, and passes the object currently bound to the form. The object that supplies the values is therefore the one the user goes on looking at. Save already fills the code in its own object, so the same rule should not give a different result depending on which of the two methods wrote the row.

I put the rule in one private method, CodigoParaGravar, which takes the id and returns either the trimmed code or the id as text. The id has to be a parameter because in Update the code belongs to pEquipamento while the id belongs to `this`. Calling `pEquipamento.CodigoParaGravar(_id)` keeps that distinction explicit, and it does not rely on pEquipamento carrying the same id.

In Save the order needs care. The blank test has to be made before Codigo is filled, because afterwards it would always be false and the second UPDATE would never run. I keep the answer in lSemCodigo, fill Codigo, and then test the flag. Codigo is still set before the units are saved, as it is today for a blank code, so a unit that reads its owner's code during its own Save finds it filled.

I considered assigning Codigo only after ExecutaTransacao returns, which would avoid having to restore it. That is only safe if ExecutaTransacao always throws on failure, and I would have to check that it does. Save already relies on the second delegate to undo `_id`, so undoing Codigo in the same place follows the existing approach. It also covers a failure at commit, provided the delegate runs in that case too.

For Update I also considered copying the new values into `this`. The comment above SincronizarLista says that its Codigo and Descricao are not changed in memory, and the form uses that object as the earlier version of the record. Changing it would alter the meaning of the method, and its units might then not match its header. I leave it alone and fill only the object that supplied the values, adjusting the comment to say so. Descricao in pEquipamento also stays as the caller left it, because the blank-code rule does not concern it.

Some edge cases follow from this. The caller's value is captured after validation and before the transaction, so a validation error still leaves everything untouched. Restoring puts back the exact value, whether null, "" or " A1 ", and not a normalised one. If the same instance is passed to its own Update, its Codigo ends with the stored code, which is right for that object as well. Codigo is a plain auto property without change notification, so a bound text box probably shows the new code only after the binding is refreshed.

In Save a typed code such as " A1 " now also ends trimmed in memory. The INSERT that precedes these lines probably trims it already, as Update visibly does, and I will confirm that so the object and the row really agree. I also want to check that a unit clears its own id when the outer transaction fails. That belongs to the unit's class and does not affect the code of the equipment.

A test should pin down four results. A Save with a blank code that fails on a unit leaves GetId at 0 and Codigo as it was, and a following successful Save gives a code equal to the new id. An Update with a blank code leaves the id as text in the passed object, and one with " A1 " leaves "A1". An Update that fails during SincronizarLista leaves the passed object's original code in place. A successful Update of a separate instance leaves the Codigo of the object it is called on unchanged.

@@ -34,6 +34,11 @@
         #endregion
 
         #region PROPRIEDADES
+        /// <summary>
+        /// After Save, and after Update in the object passed to it, this is the code stored in the
+        /// row: trimmed, or the id as text when it was blank. The second delegate both methods give
+        /// to ExecutaTransacao puts back the value the caller had given.
+        /// </summary>
         public string Codigo { get; set; }
         public string Descricao { get; set; }
         public List<ClsEquipamentoItem> Itens
@@ -96,11 +101,26 @@
         }
 
         /// <summary>
+        /// The code to store in the row pId: this object's code trimmed, or pId as text when the
+        /// code is blank. The id is a parameter because Update writes the values of one object onto
+        /// the row of another.
+        /// </summary>
+        private string CodigoParaGravar(long pId)
+        {
+            return string.IsNullOrWhiteSpace(Codigo) ? pId.ToString() : Codigo.Trim();
+        }
+
+        /// <summary>
         /// Grava o equipamento e as suas unidades numa transação; sem código, usa o id.
+        /// Codigo fica com o valor gravado ou, se a transação falhar, com o informado.
         /// </summary>
         public void Save()
         {
             Validar();
+
+            // Kept for the second delegate: a code generated from a discarded id must not be taken
+            // for a typed one when Save is called again.
+            string lCodigoInformado = Codigo;
 
             ClsBDPostgreSQL.GetInstancia().ExecutaTransacao((lBD) =>
             {
@@ -113,9 +133,11 @@
 
                 // For example, a new record with a blank code that receives id 42 ends with Codigo
                 // "42" in both the object and the row.
-                if (string.IsNullOrWhiteSpace(Codigo))
+                // The blank test has to come before Codigo is filled.
+                bool lSemCodigo = string.IsNullOrWhiteSpace(Codigo);
+                Codigo = CodigoParaGravar(_id);
+                if (lSemCodigo)
                 {
-                    Codigo = _id.ToString();
                     NpgsqlCommand lCodigo = new NpgsqlCommand("UPDATE equipamento SET equipamento_codigo = @equipamento_codigo WHERE id_equipamento = @id_equipamento;");
                     lCodigo.Parameters.Add("@equipamento_codigo", NpgsqlDbType.Text).Value = Codigo;
                     lCodigo.Parameters.Add("@id_equipamento", NpgsqlDbType.Bigint).Value = _id;
@@ -125,11 +147,17 @@
                 // Units are saved in the same transaction, after the equipment row exists.
                 _itens.ForEach(it => it.Save());
             },
-            () => _id = 0);
+            () =>
+            {
+                // Both values came from the transaction that failed, so both are undone.
+                _id = 0;
+                Codigo = lCodigoInformado;
+            });
         }
 
         /// <summary>
         /// Grava os valores de pEquipamento na linha de this e sincroniza as unidades.
+        /// pEquipamento.Codigo fica com o valor gravado ou, se a transação falhar, com o informado.
         /// </summary>
         public void Update(ClsEquipamento pEquipamento)
         {
@@ -137,19 +165,31 @@
             // written.
             pEquipamento.Validar();
 
+            // A blank new code falls back to this object's id as text, the same rule Save applies.
+            // The given code is kept for the second delegate.
+            string lCodigoInformado = pEquipamento.Codigo;
+            string lCodigoGravado = pEquipamento.CodigoParaGravar(_id);
+
             ClsBDPostgreSQL.GetInstancia().ExecutaTransacao((lBD) =>
             {
                 NpgsqlCommand lQuery = new NpgsqlCommand("UPDATE equipamento SET equipamento_codigo = @equipamento_codigo, descricao = @descricao WHERE id_equipamento = @id_equipamento;");
-                // A blank new code falls back to this object's id as text, the same rule Save
-                // applies.
-                lQuery.Parameters.Add("@equipamento_codigo", NpgsqlDbType.Text).Value = string.IsNullOrWhiteSpace(pEquipamento.Codigo) ? _id.ToString() : pEquipamento.Codigo.Trim();
+                lQuery.Parameters.Add("@equipamento_codigo", NpgsqlDbType.Text).Value = lCodigoGravado;
                 lQuery.Parameters.Add("@descricao", NpgsqlDbType.Text).Value = pEquipamento.Descricao.Trim();
                 lQuery.Parameters.Add("@id_equipamento", NpgsqlDbType.Bigint).Value = _id;
                 ClsBDPostgreSQL.GetInstancia().ExecutaQuery(lQuery);
 
-                // Runs inside the same transaction. This object's Codigo and Descricao are not
-                // changed in memory, only the row is.
+                // Runs inside the same transaction.
                 ClsStatica.SincronizarLista(_itens, pEquipamento._itens, ClsEquipamentoItem.Find);
+
+                // The object that supplied the values receives the stored code, as Save does with
+                // its own. When pEquipamento is another instance, this object's Codigo and
+                // Descricao are not changed in memory, only the row is.
+                pEquipamento.Codigo = lCodigoGravado;
+            },
+            () =>
+            {
+                // The row kept its old code, so the caller gets back the one it had given.
+                pEquipamento.Codigo = lCodigoInformado;
             });
         }
 
